The login dialog does nothing to stop a second login attempt while the first is still running. Clicking Submit twice, or pressing Enter in the password box after clicking, starts another request. The dialog gives no sign that it is busy, and it can be closed while a request is pending. When that request finishes, it then tries to set the result of a window that is already closed.

While a login is pending, the dialog should ignore further submits and block input. It should show a busy cursor and refuse to close. On failure it should become usable again, with the cursor back in the password field for a retry.

Today `SubmitButton_Click` is an `async void` handler. It awaits `this.ViewModel.Submit()` and, on `LoginResult.Success`, sets `DialogResult = true` and closes the window. Nothing marks the window as busy during that await. The button stays clickable and the password box keeps its focus. `LoginPasswordBox_KeyDown` calls the same handler on every Enter. Each trigger therefore starts a fresh, independent call to `Submit()`, and the view model is probably not written to expect overlapping calls.

Take a user who types a password and hits Enter twice quickly. Under the present lines that gives two `Submit()` calls in flight. If the first succeeds, the window closes. The second continuation then resumes on the UI thread and, on success, sets `DialogResult` on a window that is no longer open, which probably throws `InvalidOperationException` from an `async void` method. The same happens if the user closes the dialog with Alt+F4 while one request is pending and it then succeeds. Under the new lines the second Enter is ignored and only one request runs. The close attempt is refused until the request finishes.

I want this handled in the window itself, not in the view model. The view model only knows it is submitting. The window owns the things that matter here: whether input is accepted, whether the window may close, where focus goes afterwards, and whether `DialogResult` can still be set. A command with a `CanExecute` on the view model is another route, but the buttons are wired to code-behind click handlers and Enter calls the click handler directly. A guard in the handler covers both paths with one check.

The core is a private `isSubmitting` flag. `SubmitButton_Click` returns at once if it is set. Otherwise it calls a small `SetBusy(true)` before awaiting and `SetBusy(false)` in a `finally`. That way the state is restored even if `Submit()` throws. The exception still propagates as it does today; only the busy state is cleaned up first.

`SetBusy` does three things. It sets the flag, sets `this.IsEnabled = !busy`, and sets `Mouse.OverrideCursor` to `Cursors.Wait`, or back to null. Disabling the whole window is the simplest way to block typing, button clicks and Enter without naming controls other than `LoginPasswordBox`. It also stops `Window_MouseDown` from dragging mid-request, which is harmless. I use `Mouse.OverrideCursor` rather than `this.Cursor` because a disabled element does not take part in hit testing. A cursor set on the window alone probably would not show. `Cursors` and `Mouse` both come from `System.Windows.Input`, which is already imported.

Ordering matters around the success path. The window must refuse to close while a request is pending, so `isSubmitting` has to be false again before `this.Close()` runs. Otherwise the new closing check would cancel the very close that a successful login asks for. So the `try` only awaits the result and turns it into a `succeeded` bool. The `finally` clears the busy state, and only then does the handler set `DialogResult` and close. I use a bool rather than declaring a variable of the result's type outside the `try`. The existing code only compares against `UserLoginViewModel.LoginResult.Success`, and keeping that comparison as it stands avoids assuming anything more about that type.

To refuse closing, I subscribe to `Closing` in the constructor, right after `InitializeComponent`, with a `LoginWindow_Closing` handler. It sets `e.Cancel = true` while `isSubmitting` is true. That needs `CancelEventArgs`, so `System.ComponentModel` becomes a new import. I subscribe in code rather than in markup so the whole feature lives in this class and the XAML stays as it is. The handler also covers closes the disabled content cannot block, such as Alt+F4 or a close sent from the taskbar.

`CancelButton_Click` is the other path to `Close()`. While busy, the window is disabled, so the button cannot be clicked. If it were somehow invoked anyway, its `finally` would call `Close()` and the closing handler would cancel it. The `DialogResult = false` it set would then be reset to null when the close is cancelled, and the window would stay open. Because of that, its comment saying the `finally` block "still closes it" is now only true when no login is pending, and I adjust the comment to say so. The comment in `LoginPasswordBox_KeyDown` also promises that Enter follows "the same submit-and-close path as a click". That stays true, and I extend it to note that Enter is likewise ignored while a login is pending.

When the login fails, the window stays open, as today. Disabling the window took focus away from the password box, though, so a user who expects to retype and press Enter would find the keyboard going nowhere. On any non-success result I call `this.LoginPasswordBox.Focus()`. This runs after `SetBusy(false)` has re-enabled the window, because a disabled element cannot take focus. The existing comment about the window staying open for a retry moves into that `else` branch and mentions the focus.

Edge cases I have checked against the new lines. A synchronous throw from `Submit()` before its first await still lands inside the `try`, so the window is re-enabled and the override cursor cleared. A success clears the override cursor before the dialog closes, so the caller that opened it with the injected `UserLoginViewModel` does not inherit a wait cursor. `Mouse.OverrideCursor` is application-wide. Setting it back to null assumes nothing else in the app set an override during the login, which is probably true for a modal dialog. `PasswordBox_PasswordChanged` cannot fire while disabled, so the `SecurePassword` handed to the view model cannot change mid-request.

Some behaviour stays the same for callers. The constructor still takes the view model and assigns `DataContext` before `InitializeComponent`. A successful login still yields `DialogResult == true`, and Cancel outside a pending login still yields false and closes. Any other `LoginResult` still keeps the window open. What a user notices is the wait cursor, the greyed-out form while waiting, the ignored extra submits, the refused close mid-request, and the caret back in the password box after a failure.

A test should drive the window with a view model whose `Submit()` returns an uncompleted task. It should check that a second click or Enter does not call `Submit()` again and that `IsEnabled` is false. It should check that `Close()` leaves the window open. Completing the task with a failure result should re-enable the window, clear `Mouse.OverrideCursor` and focus `LoginPasswordBox`. Completing it with `Success` should close the window with `DialogResult` true and no exception. A faulted task should also leave the window enabled.

@@ -7,6 +7,7 @@
 namespace dravevio.Windows.Views
 {
     using System;
+    using System.ComponentModel;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -25,6 +26,11 @@
         private UserLoginViewModel ViewModel => this.DataContext as UserLoginViewModel;
 
         /// <summary>
+        /// True while a login request started by <see cref="SubmitButton_Click"/> is pending.
+        /// </summary>
+        private bool isSubmitting;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LoginWindow"/> class.
         /// </summary>
         public LoginWindow(UserLoginViewModel viewModel)
@@ -32,6 +38,8 @@
             this.DataContext = viewModel;
 
             this.InitializeComponent();
+
+            this.Closing += this.LoginWindow_Closing;
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -46,16 +54,49 @@
 
         private async void SubmitButton_Click(object sender, RoutedEventArgs e)
         {
-            // ConfigureAwait(true) resumes on the UI thread, which setting DialogResult and
-            // calling Close require.
-            var result = await this.ViewModel.Submit().ConfigureAwait(true);
+            if (this.isSubmitting)
+            {
+                // A login is already pending; a second click or Enter must not start another.
+                return;
+            }
 
-            if (result == UserLoginViewModel.LoginResult.Success)
+            this.SetBusy(true);
+
+            bool succeeded;
+            try
             {
-                // On any other result the window stays open so the user can retry.
+                // ConfigureAwait(true) resumes on the UI thread, which setting DialogResult and
+                // calling Close require.
+                var result = await this.ViewModel.Submit().ConfigureAwait(true);
+                succeeded = result == UserLoginViewModel.LoginResult.Success;
+            }
+            finally
+            {
+                // Cleared before Close so LoginWindow_Closing lets the window close.
+                this.SetBusy(false);
+            }
+
+            if (succeeded)
+            {
                 this.DialogResult = true;
                 this.Close();
             }
+            else
+            {
+                // On any other result the window stays open so the user can retry; focus goes
+                // back to the password box, which lost it while the window was disabled.
+                this.LoginPasswordBox.Focus();
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            this.isSubmitting = busy;
+
+            // Disabling the window blocks typing, Enter and button clicks while the request is
+            // pending; the override cursor shows that work is in progress.
+            this.IsEnabled = !busy;
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -63,7 +104,8 @@
             try
             {
                 // Setting DialogResult throws InvalidOperationException when the window was not
-                // opened with ShowDialog, and the finally block still closes it.
+                // opened with ShowDialog, and the finally block still closes it unless a login
+                // is pending, in which case LoginWindow_Closing refuses the close.
                 this.DialogResult = false;
             }
             catch (InvalidOperationException)
@@ -72,6 +114,16 @@
             finally
             {
                 this.Close();
+            }
+        }
+
+        private void LoginWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.isSubmitting)
+            {
+                // Closing mid-request would leave SubmitButton_Click setting DialogResult on a
+                // closed window once the request completes.
+                e.Cancel = true;
             }
         }
 
@@ -104,7 +156,7 @@
             if (e.Key == Key.Enter)
             {
                 // Reuses the button handler, so Enter follows the same submit-and-close path as a
-                // click.
+                // click and is likewise ignored while a login is already pending.
                 this.SubmitButton_Click(sender, new RoutedEventArgs());
                 e.Handled = true;
             }
